The RX sync request takes its timeout only as a raw 16-bit count of 5 ms steps. Anyone who thinks in seconds or milliseconds must do the conversion themselves, and a slip gives a wrong but valid-looking timeout. Let callers give the timeout as a real duration, both when creating a request and on an existing one, and read it back the same way. A duration between two steps should round up, and one that does not fit should be refused. The raw value must keep working as it does. The property's help text should also state the true upper limit, with the resolution on its own line.

The request holds its timeout as a UInt16, and the only explanation of what that number means is the description on the Timeout property: a resolution of 5 ms per bit and a range in seconds. Nothing in the type turns a time into that number. The public constructor with parameters takes the same raw count and assigns it directly, so whoever builds a request has to know the step size and divide by it.

The danger is that mistakes look fine. A caller who wants one second and passes 1000, thinking in milliseconds, gets 1000 steps, which is five seconds. The correct count is 200. Nothing objects, because every UInt16 is a legal value. I know that the message conversion elsewhere in the program splits Timeout into a high and a low byte and writes them straight into the sync request, so a wrong count goes out exactly as it was given.

TimeSpan is the natural type for this, since it carries its own unit and comes with the standard library. I add a pair of methods, GetTimeoutDuration and SetTimeoutDuration, and a third public constructor that takes the points and a TimeSpan. Both ways in go through one private conversion, ToTimeoutSteps, so rounding and limits cannot drift apart. With them, TimeSpan.FromSeconds(1) becomes 200, and reading it back gives one second again.

A second property would look neater next to Timeout, but I avoid it on purpose. The class is marked serializable and its properties carry ordering attributes for a property grid, so a new public property would turn up in the grid and might be picked up by any code that walks the properties to save them. Whether the base class does that still has to be checked. Methods sidestep the question. Changing Timeout itself to a TimeSpan is out too, because the message conversion needs the 16-bit number.

Not every duration is a multiple of 5 ms, so a rounding rule is needed. I round up: a timeout is a promise to wait at least that long, and cutting it short is the worse surprise. Twelve milliseconds becomes 3 steps and reads back as 15 ms, while plain integer division would give 2 steps and only 10 ms. Rounding up also means that a tiny positive duration becomes one step and never collapses to zero. Zero itself stays zero, and I attach no special meaning to it. The arithmetic is done in whole ticks, so no floating-point error can push an exact multiple up to the next step.

The limits follow from the field width. The largest count is 65535, and at 5 ms each that is 327.675 s. A negative duration, or one above that limit, raises ArgumentOutOfRangeException. A silent cast would be bad here: 327.68 s is 65536 steps, which an unchecked conversion to UInt16 turns into 0. I compare the ticks with the maximum before rounding. Since the maximum is itself an exact number of steps, anything that passes the check also fits after rounding, and the addition used for rounding cannot overflow even for TimeSpan.MaxValue.

That limit exposes a flaw in the description, which gives the range as [0;327.68] s. That is the rounded figure, and it is one step more than the field can hold. If I left it, the help text would promise a value that the new methods refuse. The same string also lacks a line break before the resolution, so the two run together as "sResolution". I correct both in that one line, and I add a remark on the class that says what the raw value counts and where to go for a duration.

Existing callers should notice nothing apart from the help text. The Timeout property keeps its type, and the constructor with a UInt16 still assigns the number as given. The new overload cannot take over such a call, because there is no implicit conversion from an integer to TimeSpan, so even a literal still resolves to the numeric constructor.

Tests should pin the conversion at its edges: zero gives 0, 5 ms gives 1, 12 ms gives 3, one second gives 200, and 327.675 s gives 65535. One tick above that maximum and one tick below zero should both throw, and after a refused SetTimeoutDuration the earlier Timeout should still be in place, since the conversion runs before the assignment. I would also check that every raw count survives a trip through GetTimeoutDuration and back, and that the numeric and the duration constructors agree for 200 and one second.

@@ -12,6 +12,10 @@
     /// This class can be used to specify the configuration of a RX Statistics operation. This class also contains Input and Output 
     /// parameters for the measurement.  
     /// </summary>
+    /// <remarks>
+    /// The timeout is stored as a number of 5 ms steps. Use <see cref="SetTimeoutDuration"/> and
+    /// <see cref="GetTimeoutDuration"/> to handle it as a duration instead.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
     public sealed class TdScdmaRXSyncRequest : TdScdmaSubBlockPoints, ISerializable
@@ -31,12 +35,32 @@
         /// </summary>
         [PropertyOrder(10)]
 		[Description("Unit of measure: TDSCDMA Frametime\r\n" +
-						"Range: [0;327.68] s" +
+						"Range: [0;327.675] s\r\n" +
                         "Resolution : 5 ms/bit")]
         public UInt16 Timeout
         {
             get { return this.timeout; }
             set { this.timeout = value; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the value of <see cref="Timeout"/> as a duration.
+        /// </summary>
+        public TimeSpan GetTimeoutDuration()
+        {
+            return TimeSpan.FromTicks(this.timeout * TicksPerTimeoutStep);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Timeout"/> from a duration. A duration between two steps is rounded up.
+        /// </summary>
+        public void SetTimeoutDuration(TimeSpan duration)
+        {
+            this.Timeout = ToTimeoutSteps(duration);
         }
 
         #endregion
@@ -72,9 +96,40 @@
             this.Timeout = timeout;
         }
 
+        /// <summary>
+        /// Creates an instance of <see cref="TdScdmaRXSyncRequest"/> using given points and the timeout as a duration.
+        /// </summary>
+        public TdScdmaRXSyncRequest(List<TdScdmaRXPoint> points, TimeSpan duration)
+            : base(points)
+        {
+            this.Timeout = ToTimeoutSteps(duration);
+        }
+
         #endregion 
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts a duration to timeout steps, rounding up to the next full step.
+        /// </summary>
+        private static UInt16 ToTimeoutSteps(TimeSpan duration)
+        {
+            if (duration.Ticks < 0 || duration.Ticks > MaxTimeoutTicks)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "Timeout must be in the range [0;327.675] s.");
+            }
+
+            return (UInt16)((duration.Ticks + TicksPerTimeoutStep - 1) / TicksPerTimeoutStep);
+        }
+
+        #endregion
+
         #region Private members
+
+        // One timeout step is 5 ms.
+        private const long TicksPerTimeoutStep = 5 * TimeSpan.TicksPerMillisecond;
+        private const long MaxTimeoutTicks = UInt16.MaxValue * TicksPerTimeoutStep;
 
         /// <remarks>NonSerialized attribute should be added to all fields in 'serializable' classes
         /// that does not implement parameterless constructor or don't need to be serialized
